A breakdown line holds either an operation qualification or an exemption, never both. Nothing stops a reader from asking for the wrong one: reading the qualification of an exempt line can hand back a qualification that merely shares the exemption's number, and a tax line is then misdescribed without any error. Reading the alternative the line does not hold should fail clearly, saying what it holds. .NET code should be able to ask which alternative is present, in the same Specified style as the other optional enums, and a line serialized directly as XML should leave out the view not chosen. Setting values, empty lines and bare numbers given to Item stay as they are.

Both typed views, Item_CalificacionOperacion and Item_OperacionExenta, read the same itemField, and each getter is a bare unboxing cast. That looks strict, but for enums it is not. When the runtime unboxes to an enum type it compares the underlying integer type, not the enum's identity, so a boxed OperacionExentaEnum comes out as a CalificacionOperacionEnum without complaint if both rest on the same integer type. They probably both use the default int. The comment in the first getter warns only about the empty field, which is the case that already fails visibly.

Take a line whose Item_OperacionExenta is set to the member with number 1. Today, reading Item_OperacionExenta gives that member back, and reading Item_CalificacionOperacion gives the qualification whose number is 1, or an undefined enum value if there is none. The certification adapter sets Item_OperacionExenta for exempt lines in just this way, so such lines are ordinary data. With the new getters the first read is unchanged and the second throws InvalidOperationException, with a message naming OperacionExentaEnum as what the line holds and CalificacionOperacionEnum as what was asked for.

The type test is what makes the difference. The is operator on a boxed enum demands the exact type, whereas the cast does not. One generic helper, LeerAlternativa, does the test and then the same cast as before, and both getters call it, so the two views cannot drift apart. I prefer InvalidOperationException to InvalidCastException because the fault is the state of the line, not a conversion, and a COM client receives a message it can act on.

The other half is being able to ask first. The class already pairs optional enums with a bool, ImpuestoSpecified and ClaveRegimenSpecified, so Item_CalificacionOperacionSpecified and Item_OperacionExentaSpecified follow that pattern. Unlike those two, they are computed from itemField and have no setter: a settable flag could contradict the stored value, and the field already knows the answer. At most one of them is true at any time, since a single boxed value has a single type.

I considered splitting the field into two nullable enums. That would make the choice explicit in storage, but Item takes any object, and a value that is neither enum would need a third place to live or would have to be rejected. Rejecting it would break callers that work now. Keeping the one field leaves Item and both setters exactly as they are.

Bare numbers deserve care. An enum passed by a COM client inside a variant arrives as a plain Int32, so Item may hold a number that says nothing about which alternative was meant. If Item holds the integer 1, both views return their member numbered 1 today, given an int underlying type, and they still do, because the helper refuses only values that are themselves enums of another type. Both flags are false for such a value, which is honest. An empty field also behaves as before: null is not an Enum, so the helper reaches the cast and the cast throws NullReferenceException. The comment about checking first moves to the helper and stays true.

The Specified suffix has a meaning for XmlSerializer too: it writes a member only when the matching bool is true. If this class is ever serialized directly, the view that is not chosen is now left out, where today its value would be read and written as well. That matters here, since a throwing getter would otherwise abort the whole serialization. The chosen view is still written as before. Whether anything serializes this class directly, rather than copying it into another model, still has to be checked.

There is a limit to what COM clients gain. The class declares ClassInterfaceType.None, so they reach only what IDetalleCom exposes, and the flags are not on that interface. They do get the error instead of a wrong value, while .NET callers get both. Extending a published COM interface is a separate decision about binary compatibility, so I leave it alone. Any code that reads both views and relies on one of them being harmlessly wrong will now fail, and readers that map these lines onward should be checked for that.

Tests should pin each setter against both views and both flags: the matching view returns the value, the other throws InvalidOperationException, and exactly one flag is true. Setting the second view after the first should flip the flags. Item holding the integer 1 should leave both flags false and both views readable, and a new instance should have both flags false and still throw NullReferenceException on either view.

@@ -2,8 +2,9 @@
  * Describes one tax breakdown line for COM clients: tax, regime key, rate, base, quotas and
  * surcharge, plus one choice between an operation qualification and an exemption. That choice
  * lives in a single object field, read and written by Item and by two typed enum views, so setting
- * one view replaces the other. Enum values that may be absent each have a bool flag, because an
- * enum property always holds some value.
+ * one view replaces the other, and reading the view that was not chosen fails. Enum values that may
+ * be absent each have a bool flag, because an enum property always holds some value. The flags of
+ * the two views are computed from the shared field; the other flags are set by the caller.
  */
 using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
 using System;
@@ -46,26 +47,61 @@
         {
             get
             {
-                // Unboxes the shared field. If nothing has been stored, the field is null and the
-                // cast throws NullReferenceException, so check Item before reading either typed
-                // view.
-                return (CalificacionOperacionEnum)this.itemField;
+                return this.LeerAlternativa<CalificacionOperacionEnum>();
             }
             set
             {
                 this.itemField = value;
             }
         }
+        /// <summary>
+        /// True when the line holds an operation qualification. A bare number stored through Item
+        /// counts as neither alternative.
+        /// </summary>
+        public bool Item_CalificacionOperacionSpecified
+        {
+            get
+            {
+                return this.itemField is CalificacionOperacionEnum;
+            }
+        }
         public OperacionExentaEnum Item_OperacionExenta
         {
             get
             {
-                return (OperacionExentaEnum)this.itemField;
+                return this.LeerAlternativa<OperacionExentaEnum>();
             }
             set
             {
                 this.itemField = value;
             }
+        }
+        /// <summary>
+        /// True when the line holds an exemption, under the same rule as the flag above.
+        /// </summary>
+        public bool Item_OperacionExentaSpecified
+        {
+            get
+            {
+                return this.itemField is OperacionExentaEnum;
+            }
+        }
+        /// <summary>
+        /// Reads the shared field as one of the two alternatives. If nothing has been stored, the
+        /// field is null and the cast throws NullReferenceException, so check Item or the flags
+        /// before reading either typed view.
+        /// </summary>
+        private T LeerAlternativa<T>() where T : struct
+        {
+            // Unboxing compares only the underlying integer type, so the cast alone would turn one
+            // enum into the other. A bare number, as COM clients may pass to Item, is let through.
+            if (this.itemField is Enum && !(this.itemField is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El detalle contiene un valor {0}, no {1}.",
+                    this.itemField.GetType().Name, typeof(T).Name));
+            }
+            return (T)this.itemField;
         }
         /// <summary>
         /// Rates and amounts are strings, passed through without parsing.
